Experience lookups for units only succeed when the table row has an entry for the exact experience modifier. A row that lists modifiers sparsely (say 0, 2 and 5) gives 0 for modifier 3. That 0 cannot be told apart from a real requirement of 0, so a unit can look as if it needs no experience to level. Callers should be able to ask for the requirement of the closest defined modifier at or below the requested one. Today's exact-match behaviour must stay the default so existing level-up code is unaffected.

MUnitLevel keeps one row of the unit_xp table as mod_xps, a Dictionary<string, uint> keyed by the modifier written as a string. GetXP(int xp_mod) turns the modifier into a string with xp_mod.ToString() and returns the stored value if that exact key is present. Otherwise it returns 0. The existing comment already points out the weakness: a missing map or key gives 0, "the same as a stored 0". For a table that only lists some modifiers, any modifier in a gap gets 0 experience needed. That is the wrong answer for a level requirement, and the caller cannot see that it is wrong.

The lookup is also tied to the exact text of the key. A key written as "03" or " 3" in the data never matches "3", even though it clearly means the same modifier. So an exact string match is a narrow way to read a table whose keys are really integers.

What I want is a fallback, asked for by the caller: when the exact key is missing, use the entry with the largest modifier that does not exceed xp_mod. I add this as an optional parameter, useNearestLower, defaulting to false. The callers in Unit.cs and Unit.2.cs pass one argument, GetXP(xpMod) and GetXP(expMod). They still compile and keep exactly today's result. Code that wants the fallback can opt in. I prefer this to changing GetXP's behaviour outright, because the level-up code probably depends on the current numbers. I also prefer it to a separate public method, because the option belongs to the same lookup.

I could build a sorted list of integer modifiers in FromDict and binary-search it. But mod_xps is a public field, so anyone can assign or mutate it, and a cache built in FromDict would go stale. Rows hold only a handful of modifiers, so a linear pass over mod_xps at lookup time is cheap and always current. The pass lives in a private helper, GetNearestLowerXP, which GetXP calls only after the exact lookup fails. That keeps GetXP's existing path identical. The helper parses each key with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using System.Globalization line, and it makes the comparison independent of the current culture. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 3" and "-1" parse. Keys that are not whole numbers are skipped rather than throwing.

Some edge cases. If mod_xps is null, the helper returns 0, as the exact path does. If every defined modifier is above xp_mod, including a negative xp_mod below all keys, nothing qualifies and the result stays 0. The comparison is mod <= xp_mod, so an exact numeric match whose key text differs, such as "03" when xp_mod is 3, is found by the fallback. If two keys parse to the same integer, for example "3" and "03", the strict greater-than test keeps whichever the enumeration meets first. Dictionary enumeration order is not a guarantee, so data like that should be avoided. I note this rather than try to resolve it. A stored value of 0 for the nearest modifier still comes back as 0, which is correct there.

Here are some values. Take a row with {"0": 100, "2": 250, "5": 600}. Today GetXP(3) returns 0 because "3" is absent. With the new lines, GetXP(3) still returns 0, while GetXP(3, true) returns 250 from modifier 2. GetXP(7, true) gives 600 and GetXP(5, true) gives 600 through the exact path. GetXP(-1, true) gives 0 because no modifier is at or below -1.

Nothing else in the class needs to change. FromDict still fills mod_xps the same way, and ToDict still writes the same map back, so the stored format of the unit_xp table is untouched. The header comment describes GetXP as looking up by decimal string, so I extend it to mention the optional fallback. The comment inside GetXP says a missing key gives 0, so I amend it to state the exception when the flag is set.

A test should check that GetXP with one argument behaves exactly as before on a sparse row, gaps included. It should check that the flag picks the largest modifier not above the request and falls back through gaps. It should check that it returns 0 below the smallest modifier and when mod_xps is null. It should check that keys like "03" are matched numerically and that non-numeric keys are ignored without exceptions.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the "unit_xp" table: a map from an experience modifier, stored as a string key,
  * to the experience needed. FromDict copies that map out of the record, converting each value to
- * uint. GetXP looks up a modifier by its decimal string.
+ * uint. GetXP looks up a modifier by its decimal string and, when asked, falls back to the
+ * closest defined modifier at or below the requested one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EvbeDor;
 
@@ -53,16 +55,51 @@
     //-------------------------------------------------
     // function Get Experience from game data
     //-------------------------------------------------
-    public uint GetXP(int xp_mod)
+    public uint GetXP(int xp_mod, bool useNearestLower = false)
     {
         // Keys are the modifier's ToString, so xp_mod 3 looks up "3". A missing map or key gives
-        // 0, the same as a stored 0.
+        // 0, the same as a stored 0, unless useNearestLower is set: then a missing key falls back
+        // to the largest modifier in the map that does not exceed xp_mod.
         string modStr = xp_mod.ToString();
         if (mod_xps != null && mod_xps.ContainsKey(modStr))
         {
             return mod_xps[modStr];
         }
+        if (useNearestLower)
+        {
+            return GetNearestLowerXP(xp_mod);
+        }
         return 0;
+    }
+
+    //-------------------------------------------------
+    // function Get Experience of the closest modifier at or below xp_mod
+    //-------------------------------------------------
+    private uint GetNearestLowerXP(int xp_mod)
+    {
+        if (mod_xps == null)
+        {
+            return 0;
+        }
+        bool found = false;
+        int bestMod = 0;
+        uint bestXp = 0;
+        foreach (KeyValuePair<string, uint> pair in mod_xps)
+        {
+            // Keys that are not whole numbers cannot be compared and are skipped.
+            int mod;
+            if (!int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out mod))
+            {
+                continue;
+            }
+            if (mod <= xp_mod && (!found || mod > bestMod))
+            {
+                found = true;
+                bestMod = mod;
+                bestXp = pair.Value;
+            }
+        }
+        return bestXp;
     }
 
     //Override
